The target panel only ever shows the handful of targets around the current level. With a table longer than the rows, a player cannot look back at targets already reached or ahead to distant ones. Let the panel offer optional previous and next buttons that move the list one page at a time and are greyed out when there is nothing further that way. A data refresh should not throw the player off the page they are reading. Picking another entry, or the current one again, should return to the current level. Panels without the buttons must behave as today.

The target list has a fixed number of rows, the children of TargetPanelTransform, and a table that is usually longer. On each redraw, updataTargetPanel finds the first target above the current level and fills the rows from a window around that point. Nothing else has a say in where the window sits, so every entry outside it is out of the player's reach.

The near-the-end case shows it well. With 20 entries, 5 rows and the first unreached target at index 18, i becomes 20 - 5 - 1 = 14 and entries 15 to 19 fill the rows. Entries 0 to 14 exist in the table, but no action on the panel brings them up until the level itself changes, and levels probably do not go down.

So I need a second source for the window position, one the player controls, and the level-based one has to remain the default. I keep a single integer, browsedStartIndex, holding the table index for the first row while the player is paging and -1 while the list follows the level. A separate flag would only be something more to keep in step with the index.

I considered storing an offset relative to the level-based window instead. That reads simply, but it moves under the player: when the shop levels up in the middle of reading, the base window shifts and the offset drags the page along with it. An absolute index keeps the same entries in the same rows, which is what someone reading a list expects.

Inside updataTargetPanel the smallest honest place for this is the chain that sets i and j. A paged position becomes its first case, with i one below the start, because the loop increment follows, and j at the start plus the row count. The level-based cases keep their arithmetic and are simply reached only when browsedStartIndex is -1. Rewriting the loop into a search and a separate fill would be tidier, but it would re-indent the whole row-drawing body for no gain to the player.

Paging needs to know where the list stands and how far it may go. After each redraw I record shownStartIndex, taken from offsetIndex, and lastStartIndex, the row count subtracted from the entry count and never below zero. A step is then shownStartIndex plus or minus the row count, clamped between 0 and lastStartIndex. Clamping to the last full window rather than the last entry means a page never runs past the table and never leaves rows holding the previous page's text.

Taking the 20-entry, 5-row case again, the list opens on 15 to 19 just as it does now. Previous gives 10 to 14, then 5 to 9, then 0 to 4. If the list instead stands at entry 1, next goes to 6, then 11, and then 16 is clamped to 15, so the last page overlaps the one before it by one entry. Previous from entry 1 computes -4 and lands on 0. I accept the overlaps, since a full page is easier to read than a partial one.

The clamp also protects the -1 marker. An unclamped step back from entry 1 would store -4, which the window code would take as "not paging" and jump back to the level. Since browseTargets clamps before storing, a stored position is always zero or more.

The buttons themselves are public fields, as a panel's other controls probably are, and they are optional. An existing panel has nothing assigned to them, so both the wiring and the interactable refresh check for that, and such a panel can never leave the -1 state. Its list is drawn by the same cases as before. Someone still has to place the two buttons on the panel and assign them in the Inspector; the code alone does not make them appear.

I wire them in the setup that runs on the first UpdataData call, next to initSelectButtons, rather than in Start. Paging redraws the list, and the redraw needs PlayerInfo and the target tables. If the click handlers existed before the first data arrived, an early click would reach a redraw without them. Wired alongside the select buttons, they respond only once there is something to page through, and since setup is skipped once a button is selected, the handlers are added once.

Getting back to the level also needs an answer. Choosing a different entry resets the position, because index 10 in one table means nothing in another. For the current entry, SetSelectButton today ignores a second click entirely. I use that gesture: if the list has been paged, clicking the selected entry again resets it and redraws, and if it has not, the click still does nothing. SelectButton already passes itself to SetSelectButton, so no caller changes. The method's summary says reselecting does nothing, so it has to be corrected along with it.

Refreshes keep the page. The mediator sets AllTargetLevel and then calls UpdataData, possibly while the player is reading; the redraw picks up the stored position and the level-based window stays out of it. This relies on the tables staying the same length for the life of the panel. They look like fixed configuration, so that is probably so, but it deserves a check if a different TargetDataManager is ever passed in midway.

Two table sizes need a word. An empty table never enters the loop, so offsetIndex stays 0, lastStartIndex is 0 and both buttons go grey, which is right. A table shorter than the rows is already a problem: 3 entries and 5 rows give i = -3, and the next step indexes the table at -2. I leave that alone, because deciding what spare rows should show is a separate question and paging neither causes nor worsens it. A table of exactly as many entries as rows has a single page and both buttons grey.

A test should pin these points with 20 entries and 5 rows: the opening window is unchanged; previous from 15 shows 10 to 14; next from 11 shows 15 to 19 and then greys out; previous is grey at 0. It should also check that a second UpdataData with a higher level leaves a paged list in place, that choosing another entry or reselecting the current one restores the level-based window, and that a panel with neither button assigned draws exactly what it draws today.

@@ -4,7 +4,8 @@
  * and TargetDataManager; on the first call it also wires the buttons, then refreshes their level
  * labels and the list. SelectButton components call SetSelectButton, which moves the highlight,
  * stores the chosen ID and redraws the list. The list fills a fixed set of child rows with a
- * window of the chosen target table positioned around the current level. Icons load asynchronously
+ * window of the chosen target table positioned around the current level; the optional paging
+ * buttons move that window through the rest of the table. Icons load asynchronously
  * from a bundle by the button ID.
  */
 using DG.Tweening;
@@ -49,6 +50,27 @@
     /// </summary>
     public int AllTargetLevel = 0;
 
+    // Optional paging buttons for the target list. A panel that leaves them unassigned always
+    // shows the window around the current level.
+    public Button PreviousTargetsButton;
+    public Button NextTargetsButton;
+
+    /// <summary>
+    /// The table index shown in the first row while the player is paging, or -1 while the list
+    /// follows the current level.
+    /// </summary>
+    private int browsedStartIndex = -1;
+
+    /// <summary>
+    /// The table index the first row showed at the last redraw; paging moves on from here.
+    /// </summary>
+    private int shownStartIndex = 0;
+
+    /// <summary>
+    /// The highest start index that still fills every row, as of the last redraw.
+    /// </summary>
+    private int lastStartIndex = 0;
+
     void Start()
     {
         CloseButton.onClick.AddListener(() =>
@@ -164,8 +186,9 @@
 
 
     /// <summary>
-    /// Reselecting the current button does nothing. Otherwise the highlight moves and the list is
-    /// redrawn, which needs UpdataData to have set the data first.
+    /// Reselecting the current button returns a paged list to the current level, and does nothing
+    /// if the list has not been paged. Any other button moves the highlight and redraws the list
+    /// around its own level, which needs UpdataData to have set the data first.
     /// </summary>
     public void SetSelectButton(SelectButton sbutton)
     {
@@ -176,9 +199,59 @@
             selectedButton = sbutton;
             sbutton.SelectImage.enabled = true;
             currentSelectID = sbutton.SelectID;
+            // A page position in one table means nothing in another.
+            browsedStartIndex = -1;
 
             updataTargetPanel();
         }
+        else if (browsedStartIndex >= 0)
+        {
+            browsedStartIndex = -1;
+            updataTargetPanel();
+        }
+    }
+
+    /// <summary>
+    /// Wires whichever paging buttons are assigned. This waits for the first data, because paging
+    /// redraws the list.
+    /// </summary>
+    void initBrowseButtons()
+    {
+        if (PreviousTargetsButton != null)
+        {
+            PreviousTargetsButton.onClick.AddListener(() =>
+            {
+                browseTargets(-1);
+            });
+        }
+
+        if (NextTargetsButton != null)
+        {
+            NextTargetsButton.onClick.AddListener(() =>
+            {
+                browseTargets(1);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Moves the list by one page, back for -1 and forward for 1, stopping at the first and the
+    /// last full page.
+    /// </summary>
+    void browseTargets(int direction)
+    {
+        int startIndex = shownStartIndex + direction * TargetPanelTransform.childCount;
+        browsedStartIndex = Mathf.Clamp(startIndex, 0, lastStartIndex);
+
+        updataTargetPanel();
+    }
+
+    void refreshBrowseButtons()
+    {
+        if (PreviousTargetsButton != null)
+            PreviousTargetsButton.interactable = shownStartIndex > 0;
+        if (NextTargetsButton != null)
+            NextTargetsButton.interactable = shownStartIndex < lastStartIndex;
     }
 
     public void UpdataData(PlayerInfo playerInfo, TargetDataManager targetDataManager)
@@ -191,6 +264,7 @@
         if (selectedButton == null)
         {
             initSelectButtons();
+            initBrowseButtons();
         }
 
         updataEachSelectButtons();
@@ -211,7 +285,8 @@
 
     /// <summary>
     /// Picks the target table for currentSelectID, finds the first target above the current level,
-    /// then fills the rows from a window of the table around that point.
+    /// then fills the rows from a window of the table around that point, or from the page the
+    /// player has moved to.
     /// </summary>
     void updataTargetPanel()
     {
@@ -254,11 +329,17 @@
             {
                 if (data.Level > currentSelectedLevel || i == Target_DataList.Count - 1)
                 {
-                    // Near the end, the last rows' worth of entries is shown. With 20 entries, 5
-                    // rows and the first unreached target at index 18, i becomes 14, so entries
-                    // 15–19 fill rows 0–4.
-                    if (i + TargetPanelTransform.childCount > Target_DataList.Count - 1)
-                    {
+                    if (browsedStartIndex >= 0)
+                    {
+                        // A paged list stays where the player left it, whatever the level.
+                        i = browsedStartIndex - 1;
+                        j = browsedStartIndex + TargetPanelTransform.childCount;
+                    }
+                    else if (i + TargetPanelTransform.childCount > Target_DataList.Count - 1)
+                    {
+                        // Near the end, the last rows' worth of entries is shown. With 20 entries,
+                        // 5 rows and the first unreached target at index 18, i becomes 14, so
+                        // entries 15–19 fill rows 0–4.
                         i = Target_DataList.Count - TargetPanelTransform.childCount - 1;
                         j = Target_DataList.Count;
                     }
@@ -343,5 +424,10 @@
                 }
             }
         }
+
+        // offsetIndex is still 0 for an empty table, which leaves both paging buttons disabled.
+        shownStartIndex = offsetIndex;
+        lastStartIndex = Mathf.Max(0, Target_DataList.Count - TargetPanelTransform.childCount);
+        refreshBrowseButtons();
     }
 }
